Charge indicators that run without an Animator give no feedback when they are pressed or disabled. They only switch between the full and recharge colours, so a weapon that is partly charged but still usable looks the same as one that is locked out, and a touch on the button shows nothing. Make these indicators visibly react to both states, with disabled taking precedence over pressed, and let designers adjust the look per indicator. Existing indicators should get a sensible darkening without being set up again. Animator-driven indicators must behave exactly as they do now.

The indicator has two ways of drawing itself, and only one of them is complete. With an Animator it receives a fill float plus the pressed and enabled bools. Without one, SetFillAmount picks _rechargeTint or _fullTint and colours both images, while SetPressed and SetEnabled test _animator for null and then do nothing. Whoever unticks _useAnimator silently loses two of the three signals.

That loss matters because of how the HUD drives the component. The HUD view disables the primary and secondary indicators only once their fill reaches zero, and it disables the dodge indicator for the length of its cooldown. So a ratio below 1 does not mean that the action is unavailable. An enabled weapon at 0.4 probably can still fire, while a dodge at 0.4 probably cannot, yet both get the plain recharge tint today. The touch input device also reports presses, and those vanish in the same way.

The cause is that the tint path has no memory. The only input to the colour is the local reloading flag, computed from the ratio and dropped when the method returns. A press arriving between two fill updates has nothing to recolour from. I need the component to remember whether it is recharging, pressed and enabled, and to derive the colour from all three whenever any of them changes.

I considered feeding a full set of replacement colours, one for each combination of charge and state. That gives designers total control, but every existing indicator would need new values chosen by hand, and a disabled indicator would lose the difference between full and recharging unless the set doubled. Multiplying the charge tint by a state tint is smaller: two new serialized colours, and the charge colour still shows through. It also follows the familiar way Unity's own buttons tint their graphics.

The two new fields need initial values, since a transparent black default would turn pressed and disabled indicators black. I give _pressedTint a grey of 0.75 and _disabledTint a grey of 0.5. Unity keeps a field initializer when the saved object has no entry for that field, so indicators already placed in scenes and prefabs pick these up and simply darken. A designer who wants no reaction can set either one to white.

Take a recharge tint of (0.8, 0.4, 0.2) and an indicator without an Animator that is disabled and then given a ratio of 0.4. Under the present lines both images become (0.8, 0.4, 0.2), the same as for an enabled weapon at that ratio. Under the new lines the disabled one becomes (0.4, 0.2, 0.1) and the enabled one stays at (0.8, 0.4, 0.2). With a white full tint and a ratio of 1, pressing leaves white today; it will give (0.75, 0.75, 0.75), and releasing brings white back.

The colour always has to be computed from the serialized charge tint, never from what the image currently holds. Multiplying image.color in place would darken it further on each call, and a release would have nothing exact to return to. Starting from _fullTint or _rechargeTint each time makes the result depend only on the current state, so repeated presses cannot drift. Transparency is safe as well, because SetColorKeepAlpha overwrites the alpha of whatever colour it receives with the image's own.

When both states apply, disabled wins. Someone holding a finger on a locked button should see that it is locked, and stacking both factors would give a third shade that nobody chose. The press is still remembered, though, so if the indicator becomes enabled while the finger is down it moves to the pressed shade, and it returns to the plain charge tint on release.

Start-up needs some care. The remembered enabled state begins as true and the recharging flag as false, so an indicator that nobody has touched counts as enabled and full. I also return early when a state call repeats the current value. A first SetEnabled(true) therefore leaves the authored colours alone, as it does now, and a caller that sends SetEnabled(false) repeatedly at zero fill does not recolour the images each time. If a press comes before any fill value, the full tint is the base, which is the reasonable guess.

The Animator path must not shift. SetPressed and SetEnabled branch on _useAnimator first and record state only when it is off; otherwise they fall through to the existing checks and bool parameters. That choice has a second benefit. SetFillAmount still falls back to tinting when an Animator indicator is inactive, and because its state fields keep their starting values, that fallback yields the plain full or recharge colour just as before.

There are two side effects to accept. In tint mode I do not require the component to be active, since an image colour can be set on a hidden object, so a release or a lockout that arrives while the HUD is hidden is correct when it reappears. And an indicator with a missing image will log its existing error on a state change as well as on a fill update. That setup is already reported by every tinting fill call, so I see no reason to silence it. The comment at the top claims that the states do nothing without an Animator, so it has to change too.

A test should build an indicator without an Animator, give it distinct full and recharge tints and an image alpha of, say, 0.3, and check the colour for enabled, pressed, disabled, and pressed while disabled. It should press and release twice and expect the exact charge tint back, with alpha still 0.3. It should also change the ratio from 1 to 0.4 while disabled and expect the darkened recharge colour. Last, an inactive indicator with _useAnimator set should show the undarkened tint after SetPressed(true) and a fill update, which pins down the separation between the two modes.

@@ -1,8 +1,9 @@
 /*
  * Shows a weapon charge as a radial fill image. The ratio is either fed to an Animator or used to
  * tint the fill and background between a full colour and a recharge colour. The Animator is
- * fetched in Awake only when _useAnimator is set. Pressed and enabled states go to Animator bools
- * and do nothing without one or while inactive.
+ * fetched in Awake only when _useAnimator is set. With _useAnimator, pressed and enabled states go
+ * to Animator bools and do nothing while inactive. Without it, they are remembered and multiply the
+ * charge colour by a pressed or disabled tint, even while inactive.
  */
 using SYBEVAN;
 using UnityEngine;
@@ -15,10 +16,20 @@
         [SerializeField] private bool _useAnimator;
         [SerializeField] private Color _fullTint;
         [SerializeField] private Color _rechargeTint;
+        // Multiplied with the full or recharge tint when no Animator is used. White means no change;
+        // the alpha is ignored.
+        [SerializeField] private Color _pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+        [SerializeField] private Color _disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private Image _fillImage;
 
         private Animator _animator;
+
+        // State behind the tint. Pressed and enabled only change when _useAnimator is off, so an
+        // Animator-driven indicator never gets a state tint.
+        private bool _isRecharging;
+        private bool _isPressed;
+        private bool _isEnabled = true;
 
         /// <summary>
         /// Hashed once for the bool parameters; the Fill float is still set by name.
@@ -55,7 +66,7 @@
             }
 
             // Anything below 1 counts as recharging; for example, 0.99 uses the recharge tint.
-            bool reloading = ratio < 1f;
+            _isRecharging = ratio < 1f;
 
             if (_useAnimator && _animator != null && isActiveAndEnabled)
             {
@@ -63,9 +74,7 @@
             }
             else
             {
-                Color ammoTint = reloading ? _rechargeTint : _fullTint;
-                SetColorKeepAlpha(_fillImage, ammoTint);
-                SetColorKeepAlpha(_backgroundImage, ammoTint);
+                ApplyTint();
             }
         }
 
@@ -78,20 +87,64 @@
             return _fillImage.fillAmount == 1f;
         }
 
+        /// <summary>
+        /// Shows the press through the Animator, or through the pressed tint when none is used.
+        /// </summary>
         public void SetPressed(bool value)
         {
+            if (!_useAnimator)
+            {
+                if (_isPressed == value) return;
+                _isPressed = value;
+                ApplyTint();
+                return;
+            }
+
             if (_animator != null && isActiveAndEnabled)
             {
                 _animator.SetBool(PressedParam, value);
             }
         }
 
+        /// <summary>
+        /// Shows availability through the Animator, or through the disabled tint when none is used.
+        /// </summary>
         public void SetEnabled(bool value)
         {
+            if (!_useAnimator)
+            {
+                if (_isEnabled == value) return;
+                _isEnabled = value;
+                ApplyTint();
+                return;
+            }
+
             if (_animator != null && isActiveAndEnabled)
             {
                 _animator.SetBool(EnabledParam, value);
             }
+        }
+
+        /// <summary>
+        /// Colours both images from the charge and the current state.
+        /// </summary>
+        private void ApplyTint()
+        {
+            // Always starts from the serialized tint, so repeated calls don't darken further.
+            Color chargeTint = _isRecharging ? _rechargeTint : _fullTint;
+            Color tint = ApplyStateTint(chargeTint);
+            SetColorKeepAlpha(_fillImage, tint);
+            SetColorKeepAlpha(_backgroundImage, tint);
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed; the two tints are never combined.
+        /// </summary>
+        private Color ApplyStateTint(Color chargeTint)
+        {
+            if (!_isEnabled) return chargeTint * _disabledTint;
+            if (_isPressed) return chargeTint * _pressedTint;
+            return chargeTint;
         }
 
         private static void SetColorKeepAlpha(Image image, Color color)
